Adam runs at one fixed speed for the whole level, however far behind the player falls. At base speed the player gains only slightly on him, so after a stretch of slow running the lost ground takes very long to win back and the chase drags. We want an option, set per Adam in the inspector, that makes him ease off when he is far ahead and return to full pace as the player closes in. Leave it off by default, so existing levels play exactly as today. The catch itself must look and time the same.

Adam's speed is decided once. Awake multiplies GameSettings.PLAYER_BASE_SPEED by SpeedMultiplier, hands the result to the follower and keeps it only in a local. After that FixedUpdate does a single job while he runs: it compares the two path distances and calls Catch when they are less than CatchDistance apart. Nothing reacts to the gap being wide.

The margin is thin. With the base speed of 20 that the comment in Awake uses, Adam moves at 18.8 and a player at base speed wins back 1.2 units per second. If the player has lost 60 units, recovering them takes 50 seconds of clean running. The constant speed is the cause, so the remedy has to make his speed depend on the gap.

Lowering SpeedMultiplier would be the smallest change, but it shortens every chase, including those that go well, and it alters all existing levels. Teleporting Adam closer would be visible. Easing his speed only beyond a chosen gap leaves the close part of the chase alone and touches just the runs that have gone slack. I make it a serialized option, off by default, because how forgiving a chase should be is a level design decision.

Three values describe the easing: the gap where it begins, the gap where it is complete, and the share of normal speed left at that point. Between the two gaps the speed falls linearly, which avoids a visible jump at a threshold. The defaults are 120, 160 and 0.6. I keep the first above the spawn distance of 100 so that the opening of the run is probably unaffected, given a player who starts near the beginning of the path.

Take the player at 200 and Adam at 340, a gap of 140. Today Adam keeps running at 18.8. With the option on, 140 is halfway between 120 and 160, so the pace is 0.8 and he runs at 15.04, which lets a player at 20 close 4.96 units per second. With Adam at 300 the gap is 100, the pace is 1 and he runs at 18.8 as before. At 160 or more he drops to 11.28 and no further, so a player moving slower than that still loses ground. That is intended: he eases off, he does not wait.

The gap for easing has to be signed, Adam's distance minus the player's. The catch test uses an absolute value, and reusing that would slow Adam when the player is somehow far in front of him. With the signed value a negative gap clamps to full pace. The catch check also stays first, with the pace update in its else branch, so the step on which he is caught never gives him a new speed after Catch has set it to zero.

Slowing the follower alone would make his feet slide, because the run animation would keep its full rate. I therefore scale the animator's speed by the same pace. This has a consequence in Catch: the "stop" clip carries an event one second in that calls KissCamTransitionIn, and a slowed animator would delay that event and the whole ending with it. Catch must put the animator back to normal speed before anything else. With the default gaps he is back at full pace long before a catch, but someone may tune the complete gap down close to the catch distance, or the player may jump forward between two steps, so I do not want to rely on that.

The option should also behave if it is unticked during play in the editor. If FixedUpdate skipped the pace update whenever it is off, Adam would stay stuck at his last eased speed. Instead the update always runs while he is running, and aims for a pace of 1 when the option is off. Since the pace starts at 1, the method then returns without touching the follower or the animator, which is what keeps the default behaviour identical, including for an Adam whose component is added from code.

Bad inspector values need a little care. If the complete gap were below the starting one, the interpolation would turn around and slow Adam when he is near instead of far. OnValidate keeps the start at or above CatchDistance and the complete gap at least one unit beyond it. The run speed moves from a local to a field because the pace update needs it, while the value given to the follower is the same product as before.

A test should pin down that with the option off a wide gap never changes the follower's speed, that with it on gaps of 120, 140 and 160 give paces of 1, 0.8 and 0.6, and that after a catch the animator's speed is 1 even if the previous step was eased. It still has to be checked in a level that SetSpeed takes small changes on successive steps smoothly; Catch already relies on it to halt him mid-run.

@@ -3,7 +3,8 @@
  * path and in the main menu scene stands at a placed marker. Awake picks the mode from the active
  * scene's build index. In the level it registers a path follower that moves a little slower than
  * the player's base speed. FixedUpdate compares the two path distances every physics step and
- * calls Catch once the gap is small, which freezes Adam, the player and the camera.
+ * calls Catch once the gap is small, which freezes Adam, the player and the camera. With
+ * easeOffWhenFarAhead ticked it also slows Adam down while the gap is wide.
  * KissCamTransitionIn, WhiteScreen, KissCamTransitionOut and StartConversation then chain through
  * fades and a delayed Invoke to spawn the end scene and start its conversation.
  */
@@ -26,6 +27,25 @@
   //Fetching player speed gets weird with the stars and other hackish things
   private const float SpeedMultiplier = 0.94f;
 
+  [Tooltip("Lets Adam slow down while he is far ahead, so a player who fell behind can catch up.")]
+  [SerializeField] bool easeOffWhenFarAhead = false;
+  /// <summary>
+  /// Gap at which Adam starts to slow down. Wider than SpawnDistance (100), so that the start of the
+  /// run is not eased.
+  /// </summary>
+  [SerializeField] float easeStartGap = 120f;
+  /// <summary>
+  /// Gap at which Adam has slowed down completely.
+  /// </summary>
+  [SerializeField] float easeFullGap = 160f;
+  [Tooltip("Share of his normal speed that Adam keeps when he has slowed down completely.")]
+  [Range(0.25f, 1f)]
+  [SerializeField] float slowestPace = 0.6f;
+
+  //Adam's normal speed, and the share of it he is running at right now
+  float runSpeed;
+  float pace = 1f;
+
   State state;
 
   Transform adamTransform;
@@ -56,8 +76,8 @@
       
       // With a base speed of 20 Adam moves at 18.8, so a player running at base speed closes 1.2
       // units of path per second.
-      float newSpeed =  GameSettings.PLAYER_BASE_SPEED * SpeedMultiplier;
-      follower = new BezierController.Follower(adamTransform, SpawnDistance, newSpeed, adamFollowerOffset); //This must be done or it will flash at the start on phones.
+      runSpeed = GameSettings.PLAYER_BASE_SPEED * SpeedMultiplier;
+      follower = new BezierController.Follower(adamTransform, SpawnDistance, runSpeed, adamFollowerOffset); //This must be done or it will flash at the start on phones.
       MainBezierController.Instance.AddFollower(follower);
     }
     else if(SceneManager.GetActiveScene().buildIndex == GameSettings.Scenes.MainMenu)
@@ -111,6 +131,10 @@
         // and Adam at 252 gives a gap of 12, which is under 15.
         Catch();
       }
+      else if(state == State.Running)
+      {
+        UpdatePace();
+      }
     }
   }
 
@@ -118,6 +142,9 @@
   {
     // Speeds are set to zero instead of disabling components, which halts Adam, the player and the
     // camera on the same step; the pause button is also turned off.
+    // The stop animation must play at normal speed, its event starts the transition to the end scene.
+    pace = 1f;
+    adamAnimator.speed = pace;
     adamAnimator.SetBool("stop", true);
     follower.SetSpeed(0);
 
@@ -127,6 +154,33 @@
     PlayerMovement.Instance.AllowMovement = false;
     InGameGUISwitcher.Instance.EnablePauseButton(false);
     state = State.Caught;
+  }
+
+  void UpdatePace()
+  {
+    float targetPace = 1f;
+
+    if(easeOffWhenFarAhead)
+    {
+      // Signed on purpose: Adam only slows down when he is the one in front.
+      float gap = follower.distance - PlayerMovement.Instance.Distance;
+      targetPace = Mathf.Lerp(1f, slowestPace, Mathf.InverseLerp(easeStartGap, easeFullGap, gap));
+    }
+
+    if(Mathf.Approximately(targetPace, pace))
+      return;
+
+    pace = targetPace;
+    follower.SetSpeed(runSpeed * pace);
+    // Keeps the feet in step with the ground.
+    adamAnimator.speed = pace;
+  }
+
+  void OnValidate()
+  {
+    // Swapped gaps would slow Adam down when he is near instead of far.
+    easeStartGap = Mathf.Max(easeStartGap, CatchDistance);
+    easeFullGap = Mathf.Max(easeFullGap, easeStartGap + 1f);
   }
 
   //Getting the quit timing right is important.
